The converters disagree about what null means. An owner handle that holds nothing becomes a null proxy for thermal properties, but for structural sections, curves, profiles and parameter values it becomes a proxy that owns nothing. Empty entries in an owning pick array do the same. Code receiving such a proxy cannot tell with a null check that there is no object. Empty owners and empty pick entries should come through as null everywhere, with list positions kept. The rule for null managed arguments, now spelled out separately in three converters, should be stated once, with unchanged results and exception texts.

These converters translate objects across the native boundary, and the question each of them has to answer besides the plain copy is what "nothing" looks like on the other side. Today the answer depends on which converter runs. That is the weakness I want to remove, in both directions, because a marshalling layer is only predictable if null has one meaning per direction.

In the native-to-managed direction the split is among the owner handles. The thermal properties converter detaches its pointer, tests it, and assigns null when the handle held nothing. The structural section, curve, profile and parameter value converters pass the result of their Detach call straight into a constructor with owned set to true. The comment in the section converter says so openly: no null test is made, so a proxy is always created, and if the detach yields null the proxy owns nothing.

That is harmless for memory, since the same comment notes that releasing such a proxy returns without freeing. It is not harmless for whoever receives the proxy. They hold a non-null object with no native object behind it, and the obvious check, comparing the proxy with null, tells them that everything is fine. The trouble then probably surfaces later, at the first member that needs the native pointer, far from the conversion that produced it.

Take a curve handle that holds nothing. DetachCurve gives null, and under the present line managedObj becomes a CurveProxy built from a null pointer. With the change the detached pointer goes into a local first, the comparison succeeds and managedObj becomes null. A handle that does hold a curve gives the same result in both cases: a CurveProxy constructed from the detached pointer with true.

The owning pick array has the same flaw one level down. The loop wraps picks[i] without looking at it, then clears the slot. For an array holding a pick, an empty slot and another pick, the managed list today has three proxies, the middle one owning nothing. I want the middle entry to be null instead. I do not want to skip it: dropping it would shorten the list to two and shift the last pick from index 2 to index 1, and a caller that matches picks by position would silently read the wrong one.

Clearing the slots stays exactly as it is. Once a proxy has taken a pick, the array must not keep a second pointer to it, so the assignment of null after each Add remains unconditional. For a slot that was already null it changes nothing.

In the managed-to-native direction the outcomes are already consistent where it matters, but the rule is written out three times and in three shapes. The element id converter tests for AllowNull and falls through to the throw. The string converter tests for anything other than AllowNull and throws inside the branch. The dictionary converter folds the missing parameter and AllowNull into one condition. The string converter even carries a comment explaining that its test is the reverse of its neighbour's but comes to the same thing, which is a good sign that the rule belongs in one place.

So I add one private helper, ResolveNullArgument, that reads the ManagedProxyToNativeParameter and answers with one of two cases: no rule was stated, or null is allowed. Anything else throws from there. The converters keep only what is really theirs, namely what to write. A null id with AllowNull still stores -1, a null string with AllowNull still becomes the empty string, and without a parameter both still return without writing.

I considered having the helper return a plain bool. The dictionary converter argues against it: it leaves the container alone in both permitted cases, so "true means write the default" would be false for one of the three callers. A small private enum that describes what the caller said, rather than what the converter must do, fits all three. In the dictionary converter the return value is simply not needed, and the call is there for the exception; I say that in a comment so nobody deletes it as dead code.

I also considered going further and folding the pointer-to-proxy conversions into a generic method. Each of them calls a different Detach function and a different proxy constructor, so a generic version would need delegates taking pointers, which costs more reading than the two lines it saves. Two plain lines per converter follow the pattern the thermal properties converter already uses. For the four locals I let the compiler infer the pointer type, since the Detach function alone decides it.

The exception must not change for anyone who catches or logs it. All three present throws build a function id from a header name, the number 0 and a function name, and both strings are the same converter name with ".h" or "::ManagedToNative" behind it. The helper therefore takes the converter name and forms the two strings itself. For a null string with a refusing parameter it produces "APIAStringProxyTypeConverter.h" and "APIAStringProxyTypeConverter::ManagedToNative", which are the literals used today, and ArgName and ToString are passed on as before. Only the stack trace gains a frame.

The visible change for callers is confined to empty owners and empty pick entries. The marshalling functions hand their own ref parameter through to these converters, so they compile as they are and simply carry null outward. Code further out that uses a section, curve, profile or parameter value without checking still has to be looked at: it would now meet a null reference at once instead of a hollow proxy. I think that is the better failure, but it is the one point worth checking in review.

Several comments become false and have to move with the code: the section converter's remark that no test is made, the thermal converter's claim to be different from the others, and the string converter's remark about the reversed test. The overview at the top also needs to say that an empty owner gives null and where the rule for null input lives. One difference remains on purpose, and its comment stays: an allowed null empties a native string but leaves a property container untouched.

Tests should pin down each direction. For each of the four owner converters, an empty handle gives null and a filled one gives a proxy. For the pick array, a gap in the middle gives a list of the same length with null at that index, and every native slot is null afterwards. For the id, string and dictionary converters, I would cover a null input with no parameter, with AllowNull and with a refusing option, checking the target in the first two cases and the exception's function id and argument name in the last.

@@ -2,10 +2,13 @@
  * Converts between native objects and managed proxies for the marshalling code, in both directions
  * and for whole lists. Raw native pointers are wrapped as borrowed proxies, with null staying
  * null. Owner handles instead pass their object through a Detach call to a proxy created with
- * owned set to true. Managed-to-native converters write into a caller-supplied native slot and
- * take the meaning of a null input from the ManagedProxyToNativeParameter: no parameter,
- * AllowNull, or an exception. List converters read a count and a contiguous element array from a
- * native list and copy each entry into a new managed collection.
+ * owned set to true; a handle that holds nothing gives a null proxy, and an empty entry of an
+ * owning array gives a null entry in the list. Managed-to-native converters write into a
+ * caller-supplied native slot. What a null input means to them is decided in one place,
+ * ResolveNullArgument, from the ManagedProxyToNativeParameter: no parameter leaves the slot alone,
+ * AllowNull lets the converter choose what stands for null in its type, and anything else is an
+ * exception. List converters read a count and a contiguous element array from a native list and
+ * copy each entry into a new managed collection.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Proxy.DB;
@@ -51,34 +54,38 @@
 
     /// <summary>
     /// The owner handles give their object to the proxy, which then owns it; the handle is left empty.
+    /// A handle that was already empty gives a null proxy, as a null raw pointer does.
     /// </summary>
     internal static unsafe void ConvertStructuralSectionToProxy(SectionHandle* nativeObj, ref StructuralSectionProxy managedObj)
     {
-        // No null test is made, so a proxy is always created; if DetachStructuralSection yields
-        // null, the proxy owns nothing and its ReleaseUnmanagedResources returns without freeing.
-        managedObj = new StructuralSectionProxy(DetachStructuralSection(nativeObj), true);
+        // The test has to follow the detach: the handle itself is never null here, only the object
+        // it holds can be missing. A proxy that owns nothing would look like a valid section to
+        // any caller that checks for null.
+        var section = DetachStructuralSection(nativeObj);
+        managedObj = section == null ? null : new StructuralSectionProxy(section, true);
     }
 
     internal static unsafe void ConvertCurveToProxy(CurveHandle* nativeObj, ref CurveProxy managedObj)
     {
-        managedObj = new CurveProxy(DetachCurve(nativeObj), true);
+        var curve = DetachCurve(nativeObj);
+        managedObj = curve == null ? null : new CurveProxy(curve, true);
     }
 
     internal static unsafe void ConvertProfileToProxy(ProfileHandle* nativeObj, ref ProfileProxy managedObj)
     {
-        managedObj = new ProfileProxy(DetachProfileCurve(nativeObj), true);
+        var profile = DetachProfileCurve(nativeObj);
+        managedObj = profile == null ? null : new ProfileProxy(profile, true);
     }
 
     internal static unsafe void ConvertParameterValueToProxy(MovableSlot* nativeObj, ref ParameterValueProxy managedObj)
     {
-        managedObj = new ParameterValueProxy(DetachParameterValue(nativeObj), true);
+        var parameterValue = DetachParameterValue(nativeObj);
+        managedObj = parameterValue == null ? null : new ParameterValueProxy(parameterValue, true);
     }
 
     internal static unsafe void RevitAPIProxies_FamilyThermalPropertiesOwner_To_DotNetObject(ThermalPropertiesHandle* nativeObj, ref FamilyThermalPropertiesProxy managedObj, _api_proxytype_tag_owner tag)
     {
         FamilyThermalProperties* properties = DetachThermalProperties(nativeObj);
-        // Unlike the section, curve, profile and parameter-value converters, this one tests the
-        // detached pointer and gives a null proxy when the handle held nothing.
         managedObj = properties == null ? null : new FamilyThermalPropertiesProxy(properties, true);
     }
 
@@ -86,6 +93,45 @@
     {
         Pick* pick = DetachPick(nativeObj);
         managedObj = pick == null ? null : new ReferenceProxy(pick, true);
+    }
+
+    /// <summary>
+    /// What the caller of a managed-to-native converter has said about a null argument. A refused
+    /// null has no value here, because ResolveNullArgument throws for it.
+    /// </summary>
+    private enum NullArgumentRule
+    {
+        /// <summary>
+        /// There is no parameter block, so the converter leaves its native target as it is.
+        /// </summary>
+        NotStated,
+
+        /// <summary>
+        /// Null is allowed, and the converter chooses what stands for null in its native type.
+        /// </summary>
+        Allowed
+    }
+
+    /// <summary>
+    /// Reads the rule for a null managed argument from the parameter block, and throws if the block
+    /// does not allow null. Call it only once the argument is known to be null.
+    /// </summary>
+    /// <param name="convParam">The caller's parameter block, or null if there is none.</param>
+    /// <param name="converterName">The type converter that the exception's function id names.</param>
+    private static NullArgumentRule ResolveNullArgument(ManagedProxyToNativeParameter convParam, string converterName)
+    {
+        if (convParam == null)
+        {
+            return NullArgumentRule.NotStated;
+        }
+        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
+        {
+            return NullArgumentRule.Allowed;
+        }
+        // Each type converter has a header of its own name, so the name gives both the file and the
+        // function of the id.
+        Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy functionId = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(converterName + ".h", 0, converterName + "::ManagedToNative");
+        throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(functionId, convParam.ArgName, convParam.ToString());
     }
 
     /// <summary>
@@ -98,36 +144,25 @@
         // case and for managedObj.Value.
         if (managedObj == null)
         {
-            if (convParam == null)
+            if (ResolveNullArgument(convParam, "APIElementIdProxyTypeConverter") == NullArgumentRule.Allowed)
+            {
+                *(long*)nativeObj = -1L;
+            }
+            return;
+        }
+        *(long*)nativeObj = managedObj.Value;
+    }
+
+    /// <summary>
+    /// A null string is an error unless the caller allowed it; an allowed null becomes the empty string.
+    /// </summary>
+    internal static unsafe void ConvertStringToNative(string managedObj, AString* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        if (managedObj == null)
+        {
+            if (ResolveNullArgument(convParam, "APIAStringProxyTypeConverter") == NullArgumentRule.NotStated)
             {
                 return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                *(long*)nativeObj = -1L;
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("APIElementIdProxyTypeConverter.h", 0, "APIElementIdProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-        }
-        *(long*)nativeObj = managedObj.Value;
-    }
-
-    /// <summary>
-    /// A null string is an error unless the caller allowed it; an allowed null becomes the empty string.
-    /// </summary>
-    internal static unsafe void ConvertStringToNative(string managedObj, AString* nativeObj, ManagedProxyToNativeParameter convParam)
-    {
-        if (managedObj == null)
-        {
-            if (convParam == null)
-            {
-                return;
-            }
-            // The test is the reverse of the one in the element-id converter, but each option has
-            // the same outcome there and here: anything other than AllowNull throws.
-            if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-            {
-                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("APIAStringProxyTypeConverter.h", 0, "APIAStringProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
             }
             // AllowNull still writes here, so the native string becomes empty; the dictionary
             // converter instead leaves its target untouched for an allowed null.
@@ -189,7 +224,10 @@
         Pick** picks = (Pick**)NativeListElements(nativeObj);
         for (ulong i = 0; i < count; i++)
         {
-            result.Add(new ReferenceProxy(picks[i], true));
+            // An empty entry becomes a null reference instead of being skipped, so that positions
+            // in the list still match positions in the array.
+            Pick* pick = picks[i];
+            result.Add(pick == null ? null : new ReferenceProxy(pick, true));
             // Clearing the slot after the proxy takes the pick leaves the proxy as the pick's only
             // holder; the array keeps its count, but its entries become null.
             picks[i] = null;
@@ -221,12 +259,10 @@
         if (managedObj == null)
         {
             // A null dictionary is accepted both without a parameter block and with AllowNull, and
-            // in both cases the native container is not touched.
-            if (convParam == null || convParam.Option == ManagedProxyToNativeOption.AllowNull)
-            {
-                return;
-            }
-            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("APIPropertyContainerProxyTypeConverter.h", 0, "APIPropertyContainerProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+            // in both cases the native container is not touched. The returned rule is therefore not
+            // needed; the call is made for the exception it throws when null is refused.
+            ResolveNullArgument(convParam, "APIPropertyContainerProxyTypeConverter");
+            return;
         }
         // Room is made for two strings per entry, with keys and values alternating in the layout
         // the reading converter expects; three entries give six strings, filled in enumeration
